When loading finishes, the loading indicator vanishes in a single frame, even though a smooth show brings it in gradually. The abrupt cut looks harsh next to the soft entrance. We want an optional fade when the indicator goes away, with its length set on the component and switched off by default so existing screens behave as they do now. The screen should stay locked until the indicator is really gone. A new loading request that arrives during the fade should bring the indicator back smoothly from its current strength, without a flicker or a second lock notification.

The asymmetry sits in LateUpdate. FadeIn ramps the alpha over FadeInTime, but when both IsOne and IsTwo are clear the hide branch calls Hide() straight away, stops the emblem and notifies SCREEN_LOCK with false. Nothing lies between full alpha and gone, and the RENDER enum has no state that could express it: Wait, FadeIn and Render all belong to the way in.

The natural place for the missing step is the state machine that already exists. I add a FadeOut state at the end of the enum, so the numeric values of the other three do not move, and a public FadeOutTime next to WaitTime and FadeInTime. Its default is zero, which means no fade. A coroutine could ramp the alpha too, but it would run beside the StartTime and delta bookkeeping in LateUpdate, and I would then have to coordinate two writers of the same alpha.

The hide branch now makes a choice. If the indicator is visible, FadeOutTime is positive and the state is not Wait, it enters FadeOut and records the time and the current alpha. Otherwise it finishes the hide immediately. Wait is excluded because everything is transparent in that state, so a fade would only hold the screen lock longer with nothing to look at. The visibility check matters because the alpha stepping runs only while the indicator is visible. Entering FadeOut on an already hidden panel would never complete and would never send the false notification.

Finishing a hide is now needed from two places, so Hide(), StopEmblem() and the notification move together into one private method, in the same order as today. That method also clears WillHide and HideFrame. The reason is a narrow case: a request can start and complete within one frame while the fade is nearly over, which queues another hide. If the fade ends first, that leftover hide would otherwise run on a hidden indicator, advancing the emblem a second time and notifying twice.

Starting the fade requires knowing how visible the indicator is at that moment, since a hide can land halfway through FadeIn. SetAlpha is where the render states set a strength, so it now remembers the clamped value in LastAlpha. FadeOut subtracts delta divided by FadeOutTime from the alpha recorded at its start. That is a constant rate, so FadeOutTime is the length of a fade from full strength and a weaker start finishes proportionally sooner. If a hide is asked for again during the fade, it restarts from the current alpha at the same rate, so there is no jump.

Take FadeOutTime at 0.5 and a fully shown indicator. Under the present lines, the LateUpdate that handles the hide takes it from alpha 1 to hidden at once, whatever the timing fields say. Under the new lines, that same LateUpdate starts the fade with delta 0 and alpha 1; at delta 0.25 the alpha is 0.5, and once delta reaches 0.5 it is no longer above zero and the hide finishes. If the hide comes when FadeIn has only reached 0.4, the alpha runs out after about 0.2 seconds. With FadeOutTime left at zero, the hide finishes in the same LateUpdate as it does now.

A request during the fade needs care. The activating calls probably skip the full show sequence while the indicator is still visible and only set their flag, so FadeOut itself has to notice the flags. When either is set, it returns to FadeIn with StartTime moved back by FadeInTime times LastAlpha, so the next frame continues from the present strength. At LastAlpha 0.6 and FadeInTime 0.5, that is 0.3 seconds back and a weight of 0.6 plus the new elapsed time divided by FadeInTime. If FadeInTime is zero, the next LateUpdate goes straight to Render. No true notification is sent, because the lock was never released.

That shifted StartTime makes the existing remark about delta measuring time in the current state inaccurate, so I qualify it. The comments describing the enum and the overall flow also need to mention the new state.

There are two consequences to accept. With a positive FadeOutTime, IsActive stays true until the fade ends, and callers such as SceneControl and IngameAutoSync test it; that is right while the screen is still locked, but it is a reason to leave the default at zero. Also, SetAlpha lerps the circle from StartFadeInCircleAlpha, so a nonzero FadeStartAplha leaves a small step at the end of the fade, mirroring the one at the start of FadeIn.

Tests should pin down that zero FadeOutTime hides and notifies exactly as before, that a hide during Wait is immediate, and that a full fade sends false once, only at its end. They should also cover a hide partway through FadeIn, a request during FadeOut resuming without a drop in alpha or an extra notification, and a request that starts and completes within a single frame of the fade.

@@ -4,7 +4,8 @@
  * set their flag and show the indicator if it is not visible. Complete and CompleteTwo clear their
  * flag and ask for a hide, which LateUpdate carries out two frames later only if both flags are
  * then clear. While visible, Update spins the ring and moves on to the next emblem when each
- * animation ends, and LateUpdate steps the alpha through Wait, FadeIn and Render. OnLoadEmblems
+ * animation ends, and LateUpdate steps the alpha through Wait, FadeIn and Render. When FadeOutTime
+ * is positive, a hide first fades the indicator through FadeOut. OnLoadEmblems
  * creates emblem children from downloaded textures, then SetupEmblems rebuilds the Emblems array
  * from them.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Wait keeps everything transparent for WaitTime, FadeIn ramps alpha over FadeInTime, and
-        /// Render is fully visible. LateUpdate only advances the first two.
+        /// Render is fully visible. FadeOut ramps alpha down before a hide. LateUpdate advances
+        /// every state except Render, which lasts until a hide.
         /// </summary>
         public enum RENDER
         {
@@ -33,6 +35,7 @@
             /// </summary>
             FadeIn,
             Render,
+            FadeOut,
         }
 
         /// <summary>
@@ -80,6 +83,13 @@
         private float StartTime = 0f;
         public float WaitTime = 0.5f;
         public float FadeInTime = 0.5f;
+        /// <summary>
+        /// Seconds that a fade from full alpha takes when hiding. Zero or less hides at once.
+        /// </summary>
+        public float FadeOutTime = 0f;
+        private float FadeOutStartAlpha = 0f;
+        // The clamped alpha most recently applied by SetAlpha.
+        private float LastAlpha = 0f;
         private float StartFadeInCircleAlpha = 0f;
         private float StartFadeInShadowAlpha = 0f;
 
@@ -306,6 +316,7 @@
             // Alpha is clamped to 0..1. SetAlpha(1) gives the circle 1, the shadow 0.392 and the
             // emblems 1.
             alpha = Mathf.Clamp01(alpha);
+            LastAlpha = alpha;
             // 원 이미지
             ColorCircle.ForceUpdate(new Color(1f, 1f, 1f, Mathf.Lerp(StartFadeInCircleAlpha, AlphaMax_Circle, alpha)));
 
@@ -341,6 +352,19 @@
 
 
         #region MonoBehaviour
+        /// <summary>
+        /// Hides the indicator, drops any hide still queued and releases the screen lock.
+        /// </summary>
+        private void FinishHide()
+        {
+            Hide();
+            // Advances the emblem index, so the next show starts with the following emblem.
+            StopEmblem();
+            WillHide = false;
+            HideFrame = 0;
+            BroadcastTunnel<int, bool>.Notify(SCREEN_LOCK, false);
+        }
+
         void LateUpdate()
         {
             #region Hide
@@ -353,11 +377,17 @@
                 {
                     if ((false == IsOne) && (false == IsTwo))
                     {
-                        Hide();
-                        // Advances the emblem index, so the next show starts with the following
-                        // emblem.
-                        StopEmblem();
-                        BroadcastTunnel<int, bool>.Notify(SCREEN_LOCK, false);
+                        // Wait is fully transparent, so there is nothing to fade from it.
+                        if (IsVisibled && (0f < FadeOutTime) && (RENDER.Wait != RenderState))
+                        {
+                            RenderState = RENDER.FadeOut;
+                            StartTime = Time.time;
+                            FadeOutStartAlpha = LastAlpha;
+                        }
+                        else
+                        {
+                            FinishHide();
+                        }
                     }
                     else
                     {
@@ -378,7 +408,8 @@
             if (IsVisibled)
             {
                 // StartTime is reset at each state change, so delta measures time spent in the
-                // current state.
+                // current state. A FadeIn resumed from FadeOut sets it back by the part of the
+                // ramp already covered.
                 var delta = Time.time - StartTime;
                 switch (RenderState)
                 {
@@ -421,6 +452,28 @@
                             // putting the circle halfway between its start alpha and 1.
                             var weight = delta / FadeInTime;
                             SetAlpha(weight);
+                        }
+                        break;
+
+                    case RENDER.FadeOut:
+                        if (IsOne || IsTwo)
+                        {
+                            // A new request arrived during the fade, so fade back in from the
+                            // current alpha. The screen lock was never released.
+                            RenderState = RENDER.FadeIn;
+                            StartTime = Time.time - (FadeInTime * LastAlpha);
+                        }
+                        else
+                        {
+                            var alpha = FadeOutStartAlpha - (delta / FadeOutTime);
+                            if (0f < alpha)
+                            {
+                                SetAlpha(alpha);
+                            }
+                            else
+                            {
+                                FinishHide();
+                            }
                         }
                         break;
                 }
